The resource page forgets where the user was. Opening another resource and coming back always shows the details panel, and so does marking a resource fixed. The selected orbital has the opposite problem: it carries over from one resource to the next. As long as the page stays open, each resource should return with the panel and selection it was left with, including after being marked fixed. A resource opened for the first time should show details with nothing selected. A selection whose orbital is no longer there should be cleared. This makes following links back and forth practical.

When a resource finishes loading, the load sets RenderedResourceId to ResourceId and then assigns "details" to currentAsidePanel. Apart from the canvas class, that is the only piece of interface state it touches before it yields and awaits view.UpdateOrbitals. So whatever panel the user had open is gone on every load, with no distinction between a resource seen for the first time and one the user left a moment ago.

The selection behaves the other way round. currentResourceId, and with it currentResourceRing and currentResourceInteraction, is not mentioned in that stretch at all, so the values from the previous resource live on. An orbital is probably marked as selected by comparing ids, which means a linked page that both resources share can light up on the new one although nobody chose it there.

Take resource 7 with orbital 20 selected in the outlinks ring and the outlinks panel open. Moving to resource 9 today gives currentAsidePanel "details" while currentResourceId is still 20. Coming back to 7 gives "details" again, with 20 still set, or with 31 if the user picked orbital 31 on the way. Neither result describes how 7 was left.

With the new lines, leaving 7 files a PanelState holding "outlinks", 20, the ring and the interaction under key 7. Resource 9 has no entry, so it gets a fresh PanelState: details, a null id and two empty strings. On the return to 7 the stored entry is found, the panel is "outlinks" and the id is 20, whatever was clicked on 9 in between. If 9 is opened again, it likewise returns as it was left.

The first decision is where to record the state. Recording it in the navigation helper is tempting, since I know a double click on an orbital goes through NavigateToResource. But the browser's back button does not pass through that helper, and back is the very case that matters here. The parameter change is the common point for every route, so RememberPanelState runs there, just past the early return and before the canvas is hidden.

Recording on every click would be another option, but the aside panel is probably also switched directly from the markup by assigning currentAsidePanel, and such a switch would be missed. Taking a snapshot at the moment of leaving captures the fields however they were set, and it needs one call instead of one for each way of changing them.

The key is RenderedResourceId, because at that moment ResourceId already names the destination. The field starts at 0 before anything has been shown and is set to -1 to force a reload, so RememberPanelState ignores anything that is not positive. That also makes the very first load harmless: there is nothing to file, and the new resource simply receives the defaults.

Order inside the load matters. RestorePanelState has to run right after RenderedResourceId is assigned and before Task.Yield. If an await sat between the two, another parameter pass could run with the new id already recorded while the fields still described the old resource, and it would store the wrong panel under the new id. Without an await there, the id and the fields always change together.

Restoring an id is only honest if the orbital still exists. The rings are refilled by view.UpdateOrbitals, and their content may differ on a second visit, for instance if the project data has changed. I therefore check after the update that some ring holds an orbital with the same id and the same lower-cased RingCollection. If none does, DropMissingSelection clears just the id and leaves the panel open, because the panel is still where the user was working.

Comparing the ring as well as the id is deliberate. One resource can plausibly appear both as an outlink and as an inlink, and a selection made in one ring should not survive merely because the id turns up in another. I compare against the orbital's own RingCollection instead of the position of its collection in the list, so the check does not depend on the names and order of a separate array staying in step.

There is an overlap to consider. If the user moves on while UpdateOrbitals is still running, the later load may already have restored its own selection while its rings are not yet filled. The earlier load's check would then wrongly clear it. Keeping shownResourceId in a local and comparing it with RenderedResourceId afterwards leaves the check to whichever load is current. The same comparison skips it when a forced reload has set the field to -1.

Marking a resource fixed needs its own call. FixCurrentResource sets RenderedResourceId to -1 and then runs OnParametersSetAsync, so by the time the general snapshot is attempted the real id is lost. With the inlinks panel open, the present lines end on "details". Calling RememberPanelState just before the -1 files "inlinks" under the true id, the later attempt is ignored because -1 is not positive, and the reload of the same resource brings "inlinks" back.

I keep the dictionary as an instance field instead of making it static. That ties its lifetime to the open page, so a trip to another page and back probably starts afresh with a new component, and the request asks for no more. A static store would need a rule for forgetting deleted projects and would share state between windows. An entry is one small object per visited resource, so I see no need for a limit. Keying by resource id alone should be enough if ids are unique across projects, which is probably so but still has to be checked.

A test should pin down the round trip from 7 to 9 and back with panel, ring, id and interaction restored, and a first visit that shows details with a null id after a selection elsewhere. It should also cover a stored selection whose orbital is missing after the update, expecting a null id with the panel kept, and the same id present only in a different ring, expecting the same. Last comes marking fixed with a panel other than details open, which should leave that panel open once the reload is done.

@@ -6,7 +6,8 @@
  * differs from RenderedResourceId. Clicking an orbital changes the selection state behind the CSS
  * classes and the aside panel. The navigation helpers either open another resource or preload the
  * shared search form, and marking a resource fixed forces a reload by invalidating
- * RenderedResourceId.
+ * RenderedResourceId. The open aside panel and the selected orbital are remembered per resource
+ * for as long as the page stays open, so a resource that is shown again returns with both.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
         private string currentResourceInteraction = "";
 
         /// <summary>
+        /// Aside panel and orbital selection of one resource. The initial values are those of a
+        /// resource that is opened for the first time.
+        /// </summary>
+        private class PanelState
+        {
+            public string AsidePanel { get; set; } = "details";
+            public int? SelectedId { get; set; }
+            public string SelectedRing { get; set; } = "";
+            public string Interaction { get; set; } = "";
+        }
+
+        /// <summary>
+        /// How each resource was left, keyed by resource id.
+        /// </summary>
+        private Dictionary<int, PanelState> panelStates = new Dictionary<int, PanelState>();
+
+        /// <summary>
         /// Set to "hide" while a new resource loads and cleared once its orbitals are updated.
         /// </summary>
         private string orbitalCanvasClass = "";
@@ -147,6 +165,10 @@
                 return;
             }
 
+            // ResourceId already names the next resource here, but the panel and selection still
+            // belong to the rendered one.
+            RememberPanelState();
+
             orbitalCanvasClass = "hide";
 
             await InvokeAsync(async () =>
@@ -164,13 +186,72 @@
 
                 RenderedResourceId = ResourceId;
 
-                currentAsidePanel = "details";
+                // No await may come between recording the id and restoring its state, or another
+                // call could file the previous resource's panel under the new id.
+                int shownResourceId = RenderedResourceId;
+                RestorePanelState(shownResourceId);
                 // Lets pending work on the dispatcher run before the orbital update starts.
                 await Task.Yield();
                 await view.UpdateOrbitals();
 
+                // If another load took over during the update, the selection is that load's to
+                // check.
+                if (RenderedResourceId == shownResourceId)
+                {
+                    DropMissingSelection();
+                }
+
                 orbitalCanvasClass = "";
             });
+        }
+
+        private void RememberPanelState()
+        {
+            // 0 means nothing was rendered yet and -1 marks a forced reload; neither is a resource.
+            if (RenderedResourceId <= 0)
+            {
+                return;
+            }
+
+            panelStates[RenderedResourceId] = new PanelState()
+            {
+                AsidePanel = currentAsidePanel,
+                SelectedId = currentResourceId,
+                SelectedRing = currentResourceRing,
+                Interaction = currentResourceInteraction,
+            };
+        }
+
+        private void RestorePanelState(int resourceId)
+        {
+            // A resource without an entry starts on the details panel with nothing selected.
+            if (!panelStates.TryGetValue(resourceId, out PanelState? state))
+            {
+                state = new PanelState();
+            }
+
+            currentAsidePanel = state.AsidePanel;
+            currentResourceId = state.SelectedId;
+            currentResourceRing = state.SelectedRing;
+            currentResourceInteraction = state.Interaction;
+        }
+
+        private void DropMissingSelection()
+        {
+            if (currentResourceId == null)
+            {
+                return;
+            }
+
+            // The same id in another ring does not count as the selected orbital.
+            bool present = orbitCollections != null && orbitCollections.Any(ring => ring.Any(orbital =>
+                orbital.Id == currentResourceId && orbital.RingCollection.ToLower() == currentResourceRing));
+
+            // Only the id is cleared, so the panel stays open.
+            if (!present)
+            {
+                currentResourceId = null;
+            }
         }
 
         private void OrbitalsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -283,6 +364,9 @@
             {
                 await Task.Yield();
                 await this.view.MarkFixed();
+                // Has to happen while RenderedResourceId still holds the real id, so the reload
+                // below can bring the same panel and selection back.
+                RememberPanelState();
                 // For any non-negative routed id, -1 makes the guard in OnParametersSetAsync see a
                 // mismatch, so the marked resource is reloaded.
                 this.RenderedResourceId = -1;
